The session version check can only speak up when the session is behind. If the session has not reached the expected version, a prepared view output is written and the check fails as not supported. If it has, nothing is written, so the view cannot react to the session having caught up, for example to clear what the behind case put in place.

When a version check is built over a session reader, it should optionally accept a second output that is written only once the session has reached the expected version. Existing three-argument construction must behave as today. The entity-based check is out of scope.

The version check has two outcomes, and only one of them has a voice. When the session is older than the expected version, a prepared view output goes out together with a not-supported error. When the session is new enough, the check succeeds with the unit value and the monoid's empty output. Whoever builds the check decides what the first outcome says and has no say in the second.

That asymmetry matters because the two outcomes belong to one story. A view that waits for a session to reach a version tends to put something in place while it waits, and the moment the wait ends is just as interesting as the wait itself. Today the builder has to notice that moment somewhere else, which means comparing versions a second time outside this code and hoping both comparisons agree.

Where the option lives is the main decision. The most direct idea is to let VersionCheck write the second output in its own passing branch, replacing the empty one. But VersionCheck is a function from a session to a writer, and it gets its expected version, output and environment from whatever creates it. A new value there would only work once every creator hands it over, and until then it would be an option that quietly does nothing.

VersionCheckReader is the better entry point. It is constructed with the expected version, the output for the behind case and the reader that produces the session. Everything needed to decide whether the session has caught up is therefore present at construction, and the source reader is a natural seam: if I wrap it, the extra output travels with the session through the writer that already exists.

So I give VersionCheckReader a second constructor that also takes the caught-up output. It delegates to the existing three-argument constructor and passes a wrapped reader in place of the plain one. The three-argument constructor keeps its body and signature, so existing construction neither changes meaning nor becomes ambiguous, since the two differ in argument count.

The wrapping is done by a small function object, CaughtUpOutputReader. It runs the source reader against the environment once and looks at the result. If that result is an error, or if the session is still behind, it returns the source writer as it is. Only a successful result with a session at or past the expected version gets the additional output. The behind case keeps being handled by the check itself, with its own output and its own error.

For joining the two outputs I reuse the pieces the check already relies on instead of bringing in another way to append. One step succeeds with the output of the source reader, a second succeeds with the caught-up output, CombineReaders chains them in that order, and MapToVersionedState puts the session back as the value. I expect CombineReaders to join the outputs of two successful steps in sequence, as it is already used to chain steps; that is worth confirming in a test, because this case has two successes rather than a success followed by a failure.

The comparison itself must not exist in two versions. The check tests expectedVersion against item.Version with the F# less-or-equal intrinsic, so equality passes. If the wrapper had its own copy and someone later tightened one of them, a session could be announced as caught up and then rejected as behind. I move the comparison into a shared HasReachedVersion and let both call it. The operands and their order stay as they are, so the check decides exactly as before.

Take an expected version of 5 and a source reader that returns a session at version 7 with some output A. Under the present lines the check passes and contributes the empty output, so what remains is A and nothing marks the success. With the new constructor and a caught-up output C, the wrapper returns the session with A followed by C, and the check then passes and adds nothing further. Built with three arguments, the same input still gives only A.

Now take the same expected version with a session at version 3. The comparison is false, so the wrapper hands back the source writer with A alone and C never appears. The check then takes its other branch, writes the behind output and reports not supported. A session at exactly 5 falls on the passing side, because the comparison is less-or-equal, and so C is written for it.

A source that fails on its own is the remaining case. There is no session to compare, so the wrapper must not touch ResultValue, and the condition tests IsOk first and stops there. The source error and whatever output came with it pass through untouched, which is right: a read that failed says nothing about whether the session has caught up.

One thing depends on code that has to be checked: how VersionCheckReader runs its stored reader. I assume it invokes the field, feeds a successful session to the check with the same expected version, and keeps the output gathered on the way, since that is what the fields are for. If so, the caught-up output arrives without any change there. The expected version is handed to both the wrapper and the delegated constructor, so the two cannot be built with different values.

I leave the entity-based check alone. It is built from an expected version and an environment and has no session reader among its constructor arguments, so there is nothing to wrap at that point. Supporting it would be a separate piece of work with its own decision about where the second output comes from. The comments do need care, though: the opening description says that both capturing objects only hold what they are given, which stops being the whole truth for VersionCheckReader, and the two outputs need telling apart in the field descriptions.

Tests should pin down four results for the new constructor: a session past the expected version gives the source output followed by the caught-up one, an equal version does the same, an older one gives the behind output and the not-supported error without the caught-up output, and a failing source keeps its error and its output. A further case with three arguments should confirm that a passing session still adds nothing. Comparing the order of the outputs, and not just their presence, is what would catch a mistake in how the steps are chained.

@@ -4,8 +4,10 @@
  * version and builds a reader-writer step from the result. If the session is new enough, the step
  * succeeds and writes nothing. If not, a step that writes a prepared view output is chained with a
  * step that fails with a not-supported error. That step is then mapped to carry the session itself
- * and run against a held view environment. VersionCheckReader and EntityVersionCheck only capture
- * the values they are constructed with.
+ * and run against a held view environment. EntityVersionCheck only captures the values it is
+ * constructed with. VersionCheckReader does the same, and can also be given a second output that is
+ * written once the session has reached the expected version. CaughtUpOutputReader adds that output
+ * to what the session reader writes.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
 	{
 		public static partial class ViewModule
 		{
+			/// <summary>
+			/// Tells whether the session is at or past the expected version. Shared by the check
+			/// and the caught-up output, so that both always agree on the same session.
+			/// </summary>
+			internal static bool HasReachedVersion(Int64Version expectedVersion, VersionedSession session)
+			{
+				// Uses F# structural comparison; an equal version counts as reached.
+				return LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<Int64Version>(expectedVersion, session.Version);
+			}
+
 			internal sealed partial class VersionCheck<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>
 				: FSharpFunc<VersionedSession, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>>
 			{
@@ -37,10 +49,9 @@
 					// Holds the unit-valued check step chosen by the branch below; both branches
 					// assign it before it is wrapped at the end.
 					ViewInfo<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, SessionViewError, Unit> check;
-					// Uses F# structural comparison and passes when expectedVersion <=
-					// item.Version. For example, expected 5 with session version 7 passes, while
-					// session version 3 takes the else branch.
-					if (LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic<Int64Version>(expectedVersion, item.Version))
+					// Passes when expectedVersion <= item.Version. For example, expected 5 with
+					// session version 7 passes, while session version 3 takes the else branch.
+					if (HasReachedVersion(expectedVersion, item))
 					{
 						// On the passing path the check succeeds with unit and the monoid's empty
 						// output, so nothing is added to the view output.
@@ -107,13 +118,15 @@
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				public Int64Version expectedVersion;
 				/// <summary>
-				/// View output captured alongside the expected version.
+				/// View output for a session that is still behind the expected version, captured
+				/// alongside that version.
 				/// </summary>
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				public ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>> output;
 				/// <summary>
-				/// Reader producing a session-or-error writer, stored with the version and output
-				/// it was constructed with.
+				/// Reader producing a session-or-error writer. It is the reader passed to the
+				/// constructor, wrapped in a CaughtUpOutputReader when a caught-up output was
+				/// passed as well.
 				/// </summary>
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				public Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>> reader;
@@ -133,6 +146,83 @@
 					this.output = output;
 					this.reader = reader;
 				}
+
+				/// <summary>
+				/// Also takes an output that is written only when the session has reached the
+				/// expected version. It follows whatever the given reader writes itself.
+				/// </summary>
+				[DebuggerNonUserCode]
+				internal VersionCheckReader(
+					Int64Version expectedVersion,
+					ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>> output,
+					ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>> caughtUpOutput,
+					Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>> reader)
+					: this(
+						expectedVersion,
+						output,
+						new Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>>(
+							new CaughtUpOutputReader<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>(expectedVersion, caughtUpOutput, reader)))
+				{
+				}
+			}
+
+			[Serializable]
+			internal sealed class CaughtUpOutputReader<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>
+				: FSharpFunc<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>>
+			{
+				/// <summary>
+				/// Version the session has to reach before the output is written.
+				/// </summary>
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				public Int64Version expectedVersion;
+				/// <summary>
+				/// View output added once the session has reached the expected version.
+				/// </summary>
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				public ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>> caughtUpOutput;
+				/// <summary>
+				/// Reader that produces the session.
+				/// </summary>
+				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+				public Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>> reader;
+
+				[DebuggerNonUserCode]
+				internal CaughtUpOutputReader(
+					Int64Version expectedVersion,
+					ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>> caughtUpOutput,
+					Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult>> reader)
+				{
+					this.expectedVersion = expectedVersion;
+					this.caughtUpOutput = caughtUpOutput;
+					this.reader = reader;
+				}
+
+				/// <summary>
+				/// Runs the session reader and adds the caught-up output to what it wrote, if it
+				/// gave a session that has reached the expected version.
+				/// </summary>
+				public override Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, ItemResult> Invoke(ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState> environment)
+				{
+					var source = reader.Reader.Invoke(environment);
+					// An error or a session that is still behind passes through untouched; the
+					// version check itself deals with the latter.
+					if (!source.Value.IsOk || !HasReachedVersion(expectedVersion, source.Value.ResultValue))
+					{
+						return source;
+					}
+					// Keeps what the session reader wrote as the first step.
+					var sourceStep = new Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, UnitResult>>(
+						new ReturnUnit2<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>(
+							new Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, UnitResult>(UnitResult.NewOk(null), source.Output)));
+					// The second step succeeds as well and contributes the caught-up output.
+					var caughtUpStep = new Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, UnitResult>>(
+						new ReturnUnit3<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>(
+							new Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, UnitResult>(UnitResult.NewOk(null), caughtUpOutput)));
+					var combined = new Reader<ViewEnvironment<AppState, TLocation, Identity, TExternalState, TInternalState>, Writer<ViewOutput<EntityTarget, TOutMessage, AppViewOutputValue<TValidationStatus, TRequestStatus>>, UnitResult>>(
+						new CombineReaders<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>(sourceStep, caughtUpStep));
+					// Puts the session back as the value of the combined steps.
+					return new MapToVersionedState<TLocation, TExternalState, TInternalState, TOutMessage, TValidationStatus, TRequestStatus>(source.Value.ResultValue, combined).Invoke(environment);
+				}
 			}
 
 			[Serializable]
